The room-purchase confirmation dialog does more work than it needs to on its two busiest paths. Opening it searches the child hierarchy eight times to reach only four labels. The "No" fade reads the image colour three times on every frame. Both should do the same job with less repeated work.

When the dialog starts, it localises four labels: the message, the title under Line/Icon, and the two button captions. For Chinese and Traditional Chinese, each label is found twice with transform.FindChild plus GetComponent<Text>, once to set the font and again to set the text. For every other language, each is found once. FindChild walks the transform hierarchy by path string, so in the worst case opening the dialog does eight path lookups and eight component fetches for four objects. The second lookup for each label always returns the same Text that the first one found.

The per-frame cost is in SetAlpha. iTween calls it on every update while the panel fades from 0.375 to 0. It builds the new colour from Image.color.r, Image.color.g and Image.color.b, which is three separate property reads of the Graphic colour. That runs each frame for the whole 0.4 seconds.

For the labels, I want to resolve each Text once, into a local at the top of the localisation block, and then set both the font and the text through it. Storing them as fields would also work, but nothing after Start touches these labels, so locals are enough and keep the class's state unchanged. For SetAlpha, I want to read Image.color once into a local Color, set its a to value, and assign it back. The Color struct is copied either way, so the colour that results is identical.

Behaviour must not change. Under the Chinese setting the message still gets Localize.FontArial and the formatted DialogUiShopBuyCheckText with the room name, and the title still uses RoomAddText. Under any other language the font is left alone. The four lookups now run unconditionally, but the text assignments already looked up all four labels on every language, so nothing extra is searched. For example, if a frame calls SetAlpha(0.2f) on a white image, both the old and new code give (1, 1, 1, 0.2). A test should check, for both a Chinese and a non-Chinese language, that the labels and fonts match what they are today, and that the fade ends at alpha 0.

@@ -48,22 +48,28 @@
 		// サウンド
 		SoundController = GameObject.Find("SoundController").GetComponent<SoundController>();
 
+		// テキスト (each label is looked up once and reused for font and text)
+		Text textMessage = transform.FindChild("Line/Text").gameObject.GetComponent<Text>();
+		Text textTitle = transform.FindChild("Line/Icon/Text").gameObject.GetComponent<Text>();
+		Text textYes = transform.FindChild("Line/ButtonYes/Text").gameObject.GetComponent<Text>();
+		Text textNo = transform.FindChild("Line/ButtonNo/Text").gameObject.GetComponent<Text>();
+
 		// フォント
 		if (Localize.Language == (int)Localize.LanguageType.Cn
 			|| Localize.Language == (int)Localize.LanguageType.Tw)
 		{
-			transform.FindChild("Line/Text").gameObject.GetComponent<Text>().font = Localize.FontArial;
-			transform.FindChild("Line/Icon/Text").gameObject.GetComponent<Text>().font = Localize.FontArial;
-			transform.FindChild("Line/ButtonYes/Text").gameObject.GetComponent<Text>().font = Localize.FontArial;
-			transform.FindChild("Line/ButtonNo/Text").gameObject.GetComponent<Text>().font = Localize.FontArial;
+			textMessage.font = Localize.FontArial;
+			textTitle.font = Localize.FontArial;
+			textYes.font = Localize.FontArial;
+			textNo.font = Localize.FontArial;
 		}
 
 		// 多言語文字列
-		transform.FindChild("Line/Text").gameObject.GetComponent<Text>().text = string.Format(Localize.DialogUiShopBuyCheckText[Localize.Language], Localize.RoomName[Localize.Language, Params.ShopRoomNo]);
+		textMessage.text = string.Format(Localize.DialogUiShopBuyCheckText[Localize.Language], Localize.RoomName[Localize.Language, Params.ShopRoomNo]);
 		// The title uses RoomAddText, which the error dialog also uses as its title.
-		transform.FindChild("Line/Icon/Text").gameObject.GetComponent<Text>().text = Localize.RoomAddText[Localize.Language];
-		transform.FindChild("Line/ButtonYes/Text").gameObject.GetComponent<Text>().text = Localize.YesText[Localize.Language];
-		transform.FindChild("Line/ButtonNo/Text").gameObject.GetComponent<Text>().text = Localize.NoText[Localize.Language];
+		textTitle.text = Localize.RoomAddText[Localize.Language];
+		textYes.text = Localize.YesText[Localize.Language];
+		textNo.text = Localize.NoText[Localize.Language];
 	}
 
 	#region OnClick イベント
@@ -112,7 +118,10 @@
 	private void SetAlpha(float value)
 	{
 		// Called by name from the ValueTo fade with each value from 0.375 down to 0.
-		Image.color = new Color(Image.color.r, Image.color.g, Image.color.b, value);
+		// The colour is read once per frame and only its alpha is replaced.
+		Color color = Image.color;
+		color.a = value;
+		Image.color = color;
 	}
 
 	/// <summary>
